When building an AI request fails, the errors say too little. Both "not found" errors look the same and name no message or folder. The "text not available" error can carry a null reason when the body has no error code. Callers and diagnostics should get structured details saying what was missing and for which message. A reason should be included only when one actually exists.

Besides rejecting support questions, BuildRequestAsync can fail in three ways before any provider call. The message is missing, the folder is missing, or the body has no text. The two NOT_FOUND exceptions pass null as their details. The only thing telling them apart is the English sentence, and neither says which message or folder was looked up. PreviewAsync and ExecuteAsync both go through this method, so a caller that catches the exception, or a UI that shows its details, cannot say which record vanished. The body branch has a quieter problem. It builds its details with `body.ErrorCode!`. The null-forgiving operator only silences the compiler, so a body that comes back with no text and no error code produces a dictionary whose "reason" entry is null. Anything that formats or serialises the details then meets a null it was promised would not be there.

I want to keep the codes and the human-readable texts exactly as they are. Callers, and the automation loop's StopAutomationCodes check, key on the code. Putting ids into the message sentence would only help someone reading a log line, and it would change texts that may be shown to users. Structured details are the place the file already uses for extra facts, so I extend that pattern. The message error gets an "entity" of "message" plus the requested messageId. The folder error gets "entity" of "folder", the messageId, and the folderId that was looked up. For the body error, I build the dictionary with the messageId first and add "reason" only when the body actually reports an error code. I would rather drop the key than make up a placeholder code that nothing downstream knows.

Two examples. A request for an id with no stored message throws NOT_FOUND with null details today. Afterwards it throws the same code and text with details holding entity "message" and that id. A message whose body returns null text and null ErrorCode throws PROVIDER_UNAVAILABLE today with details mapping "reason" to null. Afterwards the details hold only "messageId", with no "reason" key. When the body does carry an error code, "reason" holds it exactly as before, so anything that reads that key keeps working.

Nothing else in the flow moves. Errors from BuildRequestAsync still leave ExecuteAsync before its try block, so they still neither mark the message Failed nor log AI_OPERATION_FAILED. Automation still treats PROVIDER_UNAVAILABLE as a per-message failure, because the code is unchanged. The comments above both spots need small updates. They should say the errors now carry identifying details and that "reason" appears only when the body supplies one. Support questions go through AskSupportAsync and never reach this method, so that path is unaffected.

A test should pin down the details for each of the three failures. It should cover a missing message id, a message whose folder id resolves to nothing, and a body with null text both with and without an error code. In every case it should assert that the exception codes and message texts are unchanged and that no details value is ever null.

@@ -312,12 +312,24 @@
 
     private async Task<AiTaskRequest> BuildRequestAsync(AiRunRequest request, string idempotencyKey, CancellationToken ct)
     {
-        // A missing message or folder raises NOT_FOUND; the folder is loaded for every operation,
-        // although only the default branch passes it on.
+        // A missing message or folder raises NOT_FOUND with details naming what was missing and
+        // for which message; the folder is loaded for every operation, although only the default
+        // branch passes it on.
         var message = await _store.Messages.GetAsync(request.MessageId, ct).ConfigureAwait(false)
-            ?? throw new DomainException("NOT_FOUND", "The message does not exist.", false, null, null);
+            ?? throw new DomainException("NOT_FOUND", "The message does not exist.", false,
+                new Dictionary<string, object>
+                {
+                    ["entity"] = "message",
+                    ["messageId"] = request.MessageId,
+                }, null);
         var folder = await _store.Folders.GetAsync(message.FolderId, ct).ConfigureAwait(false)
-            ?? throw new DomainException("NOT_FOUND", "The folder does not exist.", false, null, null);
+            ?? throw new DomainException("NOT_FOUND", "The folder does not exist.", false,
+                new Dictionary<string, object>
+                {
+                    ["entity"] = "folder",
+                    ["messageId"] = message.Id,
+                    ["folderId"] = message.FolderId,
+                }, null);
 
         // A key shorter than eight characters is padded with '0' up to eight.
         var baseRequest = new AiTaskRequest
@@ -359,14 +371,19 @@
 
             default:
                 var body = await _mailbox.GetBodyAsync(message, folder, ct).ConfigureAwait(false);
-                // A body with no text becomes PROVIDER_UNAVAILABLE, carrying the body's error code
-                // as "reason". That code is not a stop code, so automation skips the message,
-                // which the finally block resets to Pending.
+                // A body with no text becomes PROVIDER_UNAVAILABLE, carrying the message id and,
+                // when the body reports one, its error code as "reason"; no details value is null.
+                // That code is not a stop code, so automation skips the message, which the finally
+                // block resets to Pending.
                 if (body.Text is null)
                 {
+                    var details = new Dictionary<string, object> { ["messageId"] = message.Id };
+                    if (body.ErrorCode is not null)
+                        details["reason"] = body.ErrorCode;
+
                     throw new DomainException("PROVIDER_UNAVAILABLE",
                         "The message text is not available right now (offline or the mail server did not answer).", false,
-                        new Dictionary<string, object> { ["reason"] = body.ErrorCode! }, null);
+                        details, null);
                 }
 
                 return baseRequest with { Content = body.Text };
